FixUV promises to bring texture coordinates back into the -2048 to 2047 texels the hardware holds, but it only ever looks at the lowest coordinate of a primitive. A surface with many repeats still ends far above 2047, although the negative half of the range is free. Such primitives should land inside the range whenever a move by whole repeats allows it, without altering how the texture looks. Primitives that already fit today must keep their present result. Where no such move is enough, the caller should get back the number of primitives still outside, instead of silence.

The summary of FixUV states the goal plainly: coordinates go back into the range the hardware holds, -2048 to 2047 texels. The code below it does something weaker. It gathers the smallest s and t of a primitive, divides each by the period, floors the result and takes that many periods off. Nothing there looks at the largest coordinate, and nothing compares a result with either bound.

The effect is that every tiled primitive starts in the first period and grows upwards from there. Half of the range, everything below zero, is never used. A primitive whose coordinates span less than about two thousand texels mostly does well under that rule, but a wider one is pushed over the top even when the full range has room for it.

Take a repeat axis with a 64 wide image, so the period is 64, and coordinates from 100 to 3100. The present lines floor 100 / 64 to 1 and shift by 64, which gives 36 to 3036. The top is 989 texels above 2047. The span is only 3000, though, and the range is 4095 wide, so a suitable position exists and is simply not tried.

The cure is to know the maximum as well as the minimum and to let the choice of shift depend on both. I keep the first-period placement as the first choice, because it is what the file produces today and it is right whenever the highest coordinate stays at or below 2047. Only when that fails do I move the primitive further down, by the fewest additional periods that bring the top under the bound.

For the example, the first choice is again 64 and leaves the top at 3036. The excess of 989 divided by 64 is a little over 15, so 16 further periods are needed, 1024 texels, and the total shift becomes 1088. The coordinates then run from -988 to 2012, inside the range at both ends. Since 1088 is a whole multiple of 64, the texture looks the same on the surface.

I considered centring every primitive around zero instead. It is shorter to describe, but it would change the output for models that are fine now, and it would put negative numbers into files where nobody needs them. A primitive from -100 to 50 with period 64 becomes 28 to 178 under the present lines, and it should stay exactly so. Trying the old placement first guarantees that.

Taking the fewest further periods also settles the question of whether any position exists. With fewer, the top is still above 2047; with more, the bottom only sinks lower. So if the lowest coordinate falls under -2048 at that point, no whole number of periods can help. Coordinates from 0 to 5000 with period 64 show it: 47 further periods would put the lowest at -3008. In that case I keep the first-period placement, as today, since neither position is usable and there is no reason to disturb the output.

Width alone does not decide this, which is why I test the actual positions and not the span. With flipped tiling on a 1024 wide image the period is 2048. Coordinates from 1500 to 4500 span just 3000, yet one period down still leaves 2452 at the top, and two periods put the bottom at -2596. The steps are too coarse, so this primitive cannot be held either.

Those leftovers should not pass silently, because the saved file then still holds coordinates the hardware cannot represent. FixUV returns nothing at present, so a count as its return value is the lightest way to tell the caller. An ordinary call that ignores the result keeps compiling. Throwing would be wrong, as it would withhold a file that is otherwise improved and that callers get today. A use of the method as a void delegate would not compile any more; that seems unlikely for a helper like this, but it still has to be checked.

The count covers both axes of a primitive once, so one that is outside in s and in t adds one and not two. A clamped axis has period 0 and is still not shifted, but its coordinates are measured too, because they are just as much out of range if they lie beyond a bound. The number therefore answers what the caller wants to know about the primitives that are processed.

A primitive without tex elements needs a little care. Today it runs through the arithmetic with float.MaxValue as the minimum, which is harmless because there is nothing to rewrite. Once the shifted bounds are compared, that sentinel could overflow for some image sizes and produce a false count. Skipping such a primitive at the start is cleaner than reasoning about infinities. The comment on the starting values has to follow, and so do the file's opening description and the summary, which both speak only of the lowest coordinate.

A test should pin the 100 to 3100 case to -988 and 2012 with a result of 0, and the -100 to 50 case to 28 and 178. It should also hold the boundary: a top of exactly 2047 after the first placement stays there, and a lowest of exactly -2048 after the further move is accepted. The 0 to 5000 case should keep its values and return 1, and a clamped axis beyond the bound should be counted with its coordinates unshifted. A primitive with no coordinates at all should add nothing.

@@ -2,8 +2,10 @@
  * Rewrites the texture coordinates of an XML intermediate model file in place. Images and
  * materials are indexed by their index attribute, and display elements link polygons to materials.
  * Each polygon's material gives the tiling mode, and its image gives width and height. For every
- * primitive the smallest s and t are found, and all its coordinates are moved down by the whole
- * number of periods below that minimum, so the mapping keeps its shape.
+ * primitive the smallest and largest s and t are found, and all its coordinates are moved by a
+ * whole number of periods, so the mapping keeps its shape. The lowest coordinate goes into the
+ * first period; if the highest then lies above what the hardware holds, the primitive is moved
+ * further down into the negative half of the range, provided the lowest stays inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,23 @@
 {
     public static class Helper
     {
+        // Bounds of a texture coordinate on the hardware, in texels.
+        const float LowestTexel = -2048;
+        const float HighestTexel = 2047;
+
         /// <summary>
         /// Brings the texture coordinates of an intermediate model (.imd) back into the range the
         /// hardware holds (texels as 12.4 fixed point, -2048 to 2047): each primitive's coordinates
         /// are moved by whole texture repeats (two for flipped tiling) so the lowest starts in the
-        /// first repeat. Clamped axes are left alone. The file is written in place.
+        /// first repeat, or further down where the highest would otherwise lie above the range.
+        /// Clamped axes are left alone. The file is written in place.
         /// </summary>
-        public static void FixUV(string path)
+        /// <returns>
+        /// The number of primitives that still have a coordinate outside the range, because no move
+        /// by whole repeats holds them or because the axis is clamped. Polygons without a known
+        /// material and image are not examined.
+        /// </returns>
+        public static int FixUV(string path)
         {
             XmlDocument doc = new XmlDocument();
             // Keeps the file's layout, so the save changes only the st attributes.
@@ -34,6 +46,8 @@
             foreach (XmlElement d in doc.GetElementsByTagName("display"))
                 if (materials.ContainsKey(d.GetAttribute("material")))
                     polygonMaterial[d.GetAttribute("polygon")] = materials[d.GetAttribute("material")];
+            // Primitives that do not fit the range even after the move.
+            int outside = 0;
             foreach (XmlElement polygon in doc.GetElementsByTagName("polygon"))
             {
                 XmlElement material;
@@ -51,19 +65,30 @@
                 foreach (XmlElement primitive in polygon.GetElementsByTagName("primitive"))
                 {
                     XmlNodeList tex = primitive.GetElementsByTagName("tex");
-                    // Starting at float.MaxValue lets any coordinate lower the minimum. A
-                    // primitive without tex elements changes nothing, as the second loop has
-                    // nothing to rewrite.
+                    // Without tex elements there is nothing to measure or rewrite.
+                    if (tex.Count == 0) continue;
+                    // Starting at the far ends of float lets any coordinate lower the minimum and
+                    // raise the maximum.
                     float[] min = { float.MaxValue, float.MaxValue };
+                    float[] max = { float.MinValue, float.MinValue };
                     foreach (XmlElement t in tex)
                     {
                         float[] st = Floats(t.GetAttribute("st"));
-                        min[0] = Math.Min(min[0], st[0]);
-                        min[1] = Math.Min(min[1], st[1]);
+                        for (int i = 0; i < 2; i++)
+                        {
+                            min[i] = Math.Min(min[i], st[i]);
+                            max[i] = Math.Max(max[i], st[i]);
+                        }
                     }
                     float[] shift = new float[2];
+                    bool fits = true;
                     for (int i = 0; i < 2; i++)
-                        if (period[i] > 0) shift[i] = (float)Math.Floor(min[i] / period[i]) * period[i];
+                    {
+                        shift[i] = Shift(min[i], max[i], period[i]);
+                        if (min[i] - shift[i] < LowestTexel || max[i] - shift[i] > HighestTexel) fits = false;
+                    }
+                    // Counted once, even if both axes are outside.
+                    if (!fits) outside++;
                     foreach (XmlElement t in tex)
                     {
                         float[] st = Floats(t.GetAttribute("st"));
@@ -75,6 +100,7 @@
                 }
             }
             doc.Save(path);
+            return outside;
         }
 
         /// <summary>
@@ -85,6 +111,23 @@
             Dictionary<string, XmlElement> list = new Dictionary<string, XmlElement>();
             foreach (XmlElement e in doc.GetElementsByTagName(name)) list[e.GetAttribute("index")] = e;
             return list;
+        }
+
+        /// <summary>
+        /// The distance to take off all coordinates of a primitive on one axis, always a whole
+        /// number of periods. A period of 0 (clamped axis) gives 0.
+        /// </summary>
+        static float Shift(float min, float max, float period)
+        {
+            if (period <= 0) return 0;
+            // First choice: the lowest coordinate lies in the first period.
+            float first = (float)Math.Floor(min / period) * period;
+            if (max - first <= HighestTexel) return first;
+            // Otherwise the fewest further periods that bring the highest coordinate into range.
+            // If the lowest drops out at the bottom then, no other number of periods fits either,
+            // and the first choice stands.
+            float further = first + (float)Math.Ceiling((max - first - HighestTexel) / period) * period;
+            return min - further >= LowestTexel ? further : first;
         }
 
         static float Period(string tiling, string size)
